The progress bar component repeats the same facts in several places. The blank data name check, the "Progress Data" group and the names Min and Max are each written out more than once, the range is tested twice under mirrored conditions, and an incoming value is looked up repeatedly. The data name property is also written in a different style from its neighbours. If one copy changes without the others, the component can go wrong silently. State each rule once, and keep designer grouping, declared inputs, displayed values, change notifications and validation issues exactly as they are.

The component does little, but it says much of it more than once. I want each rule to have a single home without altering anything a form designer or a running form can observe. That makes this a pure refactor, so for every place I touch I have to ask whether the result is the same for every input, including the awkward ones.

The riskiest repetition is the pair of property names. The setter for Min passes the literal "Min" to ChangeProperty, the handler compares e.PropertyName with another "Min", and the validation issue carries a third as its last argument. Max follows the same pattern. Nothing ties these strings together: a typo in the handler still compiles, and TypedContent.Minimum would simply stop following the property. Two private constants, MinName and MaxName, used in all three roles, turn such a typo into a compile error.

I considered deriving the names from the properties with nameof, which is neater still. It needs a newer language version than this code gives any sign of using, and I do not want a tidy-up to raise the compiler requirement. Constants work with any version and can be used wherever a literal can. The designer labels "Min" and "Max" in PropertyClassification stay as literals, because a label is display text that merely happens to match the property name. Somebody could reasonably reword the label one day, and that must not rename the change event.

The group name "Progress Data" is different: it is the same fact three times, on Min, Max and DataName. The three properties sit together only as long as the strings match exactly. I give it one constant, ProgressDataGroup, and keep passing it inside a string array, so the attribute receives the same argument as today. A private constant of the class is legal in attributes on its own members, and with the array on one line each attribute shrinks from four lines to one.

DataName stands out because its body is tab-indented, qualified with this and base, and spread over many lines to do what Min and Max do in two. Its setter calls ChangeProperty with an explicit type argument and a one-element string array, while the neighbours pass the name directly. The direct form most likely reaches the same method through a parameter array, and it is already used for doubles here, so I use it for the string as well. The event still names "DataName". That literal stays, since it occurs only once once the property is rewritten.

The check for a usable data name is written out in both InputData and ConsumeData. These two must agree: if one accepted a name the other rejected, the form would declare an input it never reads, or read one it never declared. A small private property, HasDataName, holds the test as it is now, using string.IsNullOrWhiteSpace. A name of three spaces therefore still counts as no name in both places.

With that in place, InputData reads better with the empty case first. It returns null when there is no name and otherwise one double description built from dataName with the same three flags. I deliberately keep null rather than an empty array. The existing comment points out that choice, and whatever reads this property may depend on the difference, so changing it would be a behaviour change under cover of a cleanup.

ConsumeData asks the dictionary for the same key up to three times: once through ContainsKey, once to fill newValue, and once more inside the conditional even though newValue already holds the object. A single TryGetValue answers both whether the key exists and what it holds. Take the name "progress" and a dictionary that maps it to the double 42.5. Today there are three lookups and the bar shows 42.5; afterwards there is one lookup and the bar shows 42.5.

The fallback deserves a second example, because it is easy to lose when tidying. With Min at 0 and "progress" mapped to a boxed int 5, the present test finds that newValue is not a double and sets the bar to 0. The new line applies the same type test to the same object and also gives 0. A null value fails the test in the same way. I do not convert integers, tempting as that is, since it would change what existing forms display.

The early return must also keep the case where nothing happens. When the name is blank, the short-circuit means the dictionary is not touched at all, so a null dictionary is still harmless then, as it is now. When the name is set but the key is missing, TryGetValue returns false and the method leaves before assigning TypedContent.Value, so the bar keeps its last value. The compiler accepts newValue afterwards because the only path past the return goes through a successful lookup.

In validation, Min >= Max and Max <= Min are one condition written from both ends. For doubles they agree everywhere, including when either side is NaN, where both are false. One test can therefore guard both issues. With Min 10 and Max 10 the present code adds two Fatal issues, first for Min and then for Max; the new block adds the same two in the same order. With Min 0 and Max 99 neither version adds anything. The comment that explains the duplicated test has to go with the duplication, but the fact that an invalid range yields two issues is worth keeping.

The two issues also share their shape: a value, a message, null, BreakLevel.Fatal and a property name. I move that into a private static helper, CreateRangeIssue, so the severity of a bad range is decided once. It takes the value as a double, which is what Min and Max are, so the same ValidationIssue constructor should be chosen. I could have merged the two into a single issue, but the designer probably uses the property name to mark the offending field, and both fields are marked today.

I leave the shape of the change handler alone apart from the names. An if with one else branch is already clear, and a switch would only add lines. It keeps calling the base handler first and copies only Min and Max onto the bar. No public or overriding member changes its name, type or accessibility, so code that uses the component needs no adjustment.

Tests should pin the behaviour rather than the structure. Setting Min and Max should move the bar's Minimum and Maximum, and setting DataName should raise a change for exactly that name. InputData should be null for a whitespace name and hold one entry otherwise. ConsumeData should be tried with a double, a boxed int, a null value, a missing key and a blank name. An equal range should give exactly two Fatal issues with their present messages and order, and the three properties should still report the "Progress Data" group. All of these should hold before the refactor as well as after it, which is the real check that nothing has moved.

@@ -26,6 +26,11 @@
     [SilverComponent("Progress bar")]
     public sealed class SilverProgress : ContentBase<ProgressBar>, ISilverFormDataConsumer
     {
+        private const string ProgressDataGroup = "Progress Data";
+        // The setters, the change handler and the validation issues must agree on these names.
+        private const string MinName = "Min";
+        private const string MaxName = "Max";
+
         private double minimum = 0;
         /// <summary>
         /// The default range runs from 0 to 99.
@@ -35,47 +40,37 @@
         private string cssClass;
 
         [WritableValue]
-        [PropertyClassification(1, "Min", new string[]
-        {
-            "Progress Data"
-        })]
+        [PropertyClassification(1, "Min", new string[] { ProgressDataGroup })]
         public double Min
         {
             get { return minimum; }
-            set { ChangeProperty(ref minimum, value, "Min"); }
+            set { ChangeProperty(ref minimum, value, MinName); }
         }
 
         [WritableValue]
-        [PropertyClassification(2, "Max", new string[]
-        {
-            "Progress Data"
-        })]
+        [PropertyClassification(2, "Max", new string[] { ProgressDataGroup })]
         public double Max
         {
             get { return maximum; }
-            set { ChangeProperty(ref maximum, value, "Max"); }
+            set { ChangeProperty(ref maximum, value, MaxName); }
         }
 
         [EmptyStringRule]
-		[PropertyClassification(1, "Data Name", new string[]
-		{
-			"Progress Data"
-		})]
-		[WritableValue]
-		public override string DataName
-		{
-			get
-			{
-				return this.dataName;
-			}
-			set
-			{
-				base.ChangeProperty<string>(ref this.dataName, value, new string[]
-				{
-					"DataName"
-				});
-			}
-		}
+        [PropertyClassification(1, "Data Name", new string[] { ProgressDataGroup })]
+        [WritableValue]
+        public override string DataName
+        {
+            get { return dataName; }
+            set { ChangeProperty(ref dataName, value, "DataName"); }
+        }
+
+        /// <summary>
+        /// An input is declared and consumed only while the name is not blank.
+        /// </summary>
+        private bool HasDataName
+        {
+            get { return !string.IsNullOrWhiteSpace(DataName); }
+        }
 
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[]
@@ -103,11 +98,11 @@
             base.OnPropertyChanged(sender, e);
             // Only Min and Max are pushed onto the ProgressBar; every other name goes to the base
             // handler alone.
-            if (e.PropertyName == "Min")
+            if (e.PropertyName == MinName)
             {
                 TypedContent.Minimum = Min;
             }
-            else if (e.PropertyName == "Max")
+            else if (e.PropertyName == MaxName)
             {
                 TypedContent.Maximum = Max;
             }
@@ -119,10 +114,9 @@
             {
                 // A blank or whitespace name declares no inputs and returns null rather than an
                 // empty array.
-                if (!string.IsNullOrWhiteSpace(DataName))
-                    return new DataDescription[] { new DataDescription((DecisionsNativeType)typeof(double), dataName, false, false, true) };
-                else
+                if (!HasDataName)
                     return null;
+                return new DataDescription[] { new DataDescription((DecisionsNativeType)typeof(double), dataName, false, false, true) };
             }
         }
 
@@ -130,26 +124,32 @@
         {
             // When the name is blank or the key is absent, nothing changes and the bar keeps its
             // last value.
-            if (!string.IsNullOrWhiteSpace(DataName) && data.ContainsKey(DataName))
-            {
-                object newValue = data[DataName];
-                // Only a boxed double is used. Anything else, such as a boxed int 5 or null,
-                // resets the bar to Min.
-                TypedContent.Value = newValue is double ? (double)data[DataName] : Min;
-            }
+            object newValue;
+            if (!HasDataName || !data.TryGetValue(DataName, out newValue))
+                return;
+
+            // Only a boxed double is used. Anything else, such as a boxed int 5 or null,
+            // resets the bar to Min.
+            TypedContent.Value = newValue is double ? (double)newValue : Min;
         }
 
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> result = new List<ValidationIssue>();
             result.AddRange(base.GetValidationIssues());
-            // These two conditions are the same test. An invalid range such as Min 10 and Max 10
-            // therefore yields two Fatal issues, one naming each property.
+            // An invalid range such as Min 10 and Max 10 yields two Fatal issues, one naming
+            // each property.
             if (Min >= Max)
-                result.Add(new ValidationIssue(Min, "Min cannot be greater than or equal to Max", null, BreakLevel.Fatal, "Min"));
-            if (Max <= Min)
-                result.Add(new ValidationIssue(Max, "Max cannot be less than or equal to Min", null, BreakLevel.Fatal, "Max"));
+            {
+                result.Add(CreateRangeIssue(Min, "Min cannot be greater than or equal to Max", MinName));
+                result.Add(CreateRangeIssue(Max, "Max cannot be less than or equal to Min", MaxName));
+            }
             return result.ToArray();
+        }
+
+        private static ValidationIssue CreateRangeIssue(double value, string message, string propertyName)
+        {
+            return new ValidationIssue(value, message, null, BreakLevel.Fatal, propertyName);
         }
     }
 }
